Interchanges whose UNA header departs from the usual service characters are misread. A space in the release position, which means that no release character is in use, swallows spaces and even separators in the data. A header that ends its segments with line breaks loses its terminator altogether. A repetition separator is ignored, so repeated elements run together. Such headers should be honoured: blank release and repetition positions count as unused, line-terminated interchanges give one segment per non-blank line, and only the first repetition of an element is read. Interchanges without a UNA header must read as they do today.

The UNA header exists so that a sender can choose its own service characters, and the present code follows it only part of the way. It takes the component, element, release and terminator characters from positions 3, 4, 6 and 8, and its comment says outright that positions 5 and 7 are not read. It also removes every carriage return and line feed before it looks at the header at all. Those two habits, together with taking position 6 at face value, produce three distinct misreadings.

The first is the blank release. In an EDIFACT header a space in that position says that the sender does not use a release character. The code assigns the space to release like any other character, and Split then treats every space in the data as an instruction to copy the next character literally. The space itself is never appended, so names lose their spaces without any sign that something went wrong.

Take UNA:+.  'PTT+1+D+LAST NAME:FIRST' with spaces in positions 6 and 7. Under the present lines the first component of element 3 comes out as LASTNAME. It gets worse when a space stands directly before a separator, because the separator is then copied as text: a trailing space before the apostrophe hides the end of the segment, and the next segment is glued on. With the release treated as absent, the same input gives LAST NAME, and a space before the apostrophe is just a trailing space in the value.

The second misreading concerns line breaks as terminators. A header with a line feed in position 8 says that each line is a segment. Since the breaks are stripped first, position 8 then holds whatever character follows, which is the first letter of the first real segment.

For a concrete case, take the header UNA:+.? followed by one space and a line feed, then the lines UIH+1+REF1 and DRU+A:B. Today the terminator becomes the letter U. What remains is IH+1+REF1DRU+A:B, which breaks at the U inside DRU, so the result is two segments whose codes are IH and the empty string. What it should give is a UIH segment with REF1 in element 2 and a DRU segment with components A and B in element 1.

The third is position 7, the repetition separator in newer syntax versions. With UNA:+.?*' and the element LAST:FIRST*OTHER:NAME, the present split gives LAST, FIRST*OTHER and NAME, so the second component mixes two repetitions. The lookup through Field takes one element and one component, and the field list in the summary describes single values such as PartyName:FirstName. The first repetition is therefore the natural answer, giving LAST and FIRST.

I could keep every repetition by nesting one list deeper, but nothing in the element and component lookup has a place for a second value, and the extra level would burden each access for data that nobody asks for. Keeping only the first repetition inside Split leaves the shape of the result as it is: segments holding elements holding components. A flag called repeated, cleared whenever an element closes, is enough to do that.

Split already takes four char parameters in a row, in an order that differs from the header's order, and a fifth would make a swapped argument easy to write and hard to notice. I prefer to gather the characters in a small private Separators class with the defaults as field values. Release and Repetition become nullable there, so an unused one compares unequal to every character and the loop needs no special test for it. A sentinel such as the null character would also work, but it could in principle match data, while a missing value cannot.

The header then has to be read before line breaks are thrown away, which is why I move this work into its own helper, ReadSeparators. It trims leading breaks, because today a blank line ahead of UNA does no harm and that should remain so. It then asks whether the first break in the text sits exactly at index 8 of a text starting with UNA. Only in that case are the breaks kept, normalised to a single line feed so that carriage return plus line feed, or either alone, all end a segment once. In every other case the breaks are stripped as before, and the header is examined after that, so a header that happens to be wrapped at an earlier point still reads the same.

One odd input does change meaning: a header broken just before its apostrophe. Today the break vanishes and the apostrophe is the terminator, whereas the new reading takes the break itself as the terminator. The two intentions cannot be told apart safely from the header alone, and a sender that wraps text after eight characters is very unlikely, so I accept that.

Line-terminated files often carry blank lines, above all at the end. Under the ordinary rule a terminator with nothing before it closes an empty segment, and two apostrophes in a row do so today. For a line feed I skip the character when nothing has been collected yet. That test cannot affect apostrophe-terminated input, since its line feeds are already gone by the time Split runs, so the existing result for doubled apostrophes stays. A line feed after a release character is still copied literally, because the release test comes first.

The order of the tests in the loop matters too. Release comes first, then component, then element and terminator, as now, and repetition comes after those. If a careless header repeats one of the main separators in position 7, the main meaning wins and nothing changes for that text. The end of the input needs the same care: a text that stops in the middle of a later repetition must still close its element and segment, but without adding the unwanted value. The existing condition already holds there, since the first repetition has put at least one component in the list.

The public signature and return type of ExtractSegmentRequest stay as they are, and without a header the defaults are the same four characters with no repetition separator, so an asterisk remains ordinary text. The one visible shift for an otherwise normal header is when position 7 holds something other than a space: an unreleased occurrence of that character now ends the first repetition. That is what the header declares. The decimal mark in position 5 remains skipped, because the split only yields text and never interprets a number. The comments that describe how separators are found need to follow the new behaviour.

Tests should pin the three examples above by value, and repeat the line-terminated one with carriage return plus line feed and with blank lines between and after the segments. They should also check that a released repetition separator stays in the text, that an unterminated last segment ending in a later repetition keeps only the first, and that an element after a repeated one is read in full. Finally, the same content with no header and with UNA:+.? ' should give identical segments, including when line breaks are scattered through the text, so that the ordinary path is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns an EDIFACT interchange into an ArrayList of EdifactSegment objects, one per segment, in
- * input order. ExtractSegmentRequest strips line breaks and reads any UNA header for the
- * separators. It then passes the text to Split, which breaks it into segments, elements and
- * components and honours the release character. Each resulting segment is read through Field,
+ * input order. ReadSeparators takes the separators from any UNA header and strips the line breaks
+ * that do not end segments. Split then breaks the text into segments, elements and components,
+ * honours the release character and keeps the first repetition of a repeated element. Each
+ * resulting segment is read through Field,
  * which returns an empty string for any missing position, so short or unknown segments never
  * throw.
  */
@@ -20,7 +21,9 @@
         /// <summary>
         /// The segments of an EDIFACT interchange (segments end with ', elements are separated
         /// by +, components by :, ? releases the next character; a UNA segment may name other
-        /// separators). Fields read, by segment:
+        /// separators, end segments with line breaks, do without a release character or add a
+        /// repetition separator). Of a repeated element the first repetition is read. Fields
+        /// read, by segment:
         /// UIH+syntax+MessageReferenceNumber;
         /// PTT+relationship+birth date+PartyName:FirstName+gender+id+address+phone+PatientType;
         /// PVD+ProviderCoded+id+agency+specialty+PartyName:FirstName+PharmacyStoreName;
@@ -29,22 +32,9 @@
         public static ArrayList ExtractSegmentRequest(string Edifact)
         {
             ArrayList segments = new ArrayList();
-            // Default separators, used when the text has no UNA header; the UNA characters replace
-            // them below.
-            char component = ':', element = '+', release = '?', terminator = '\'';
-            string text = (Edifact ?? "").Replace("\r", "").Replace("\n", "");
-            // UNA is followed by six service characters. Positions 3, 4, 6 and 8 give the
-            // component, element, release and terminator, and positions 5 and 7 are not read. The
-            // nine-character header is then dropped so it never becomes a segment.
-            if (text.StartsWith("UNA", StringComparison.Ordinal) && text.Length >= 9)
-            {
-                component = text[3];
-                element = text[4];
-                release = text[6];
-                terminator = text[8];
-                text = text.Substring(9);
-            }
-            foreach (List<List<string>> segment in Split(text, terminator, element, component, release))
+            string text;
+            Separators separators = ReadSeparators(Edifact, out text);
+            foreach (List<List<string>> segment in Split(text, separators))
             {
                 EdifactSegment s = new EdifactSegment();
                 s._SegmentCode = Field(segment, 0, 0);
@@ -80,6 +70,52 @@
             return segments;
         }
 
+        /// <summary>The separators of one interchange; the defaults hold without a UNA header.</summary>
+        sealed class Separators
+        {
+            public char Component = ':', Element = '+', Terminator = '\'';
+            // Null when the interchange does without the character.
+            public char? Release = '?', Repetition = null;
+        }
+
+        /// <summary>
+        /// Reads the separators and leaves in body the text after any UNA header. Line breaks are
+        /// dropped, unless the header has one in the place of the terminator: then each line is a
+        /// segment, and every break becomes a single line feed.
+        /// </summary>
+        static Separators ReadSeparators(string Edifact, out string body)
+        {
+            Separators separators = new Separators();
+            body = (Edifact ?? "").TrimStart('\r', '\n');
+            if (body.StartsWith("UNA", StringComparison.Ordinal) && body.IndexOfAny(new char[] { '\r', '\n' }) == 8)
+            {
+                body = body.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+            else
+            {
+                body = body.Replace("\r", "").Replace("\n", "");
+            }
+            // UNA is followed by six service characters: component, element, decimal mark,
+            // release, repetition and terminator. The decimal mark is not needed to split the
+            // text. The nine-character header is then dropped so it never becomes a segment.
+            if (body.StartsWith("UNA", StringComparison.Ordinal) && body.Length >= 9)
+            {
+                separators.Component = body[3];
+                separators.Element = body[4];
+                separators.Release = UnlessBlank(body[6]);
+                separators.Repetition = UnlessBlank(body[7]);
+                separators.Terminator = body[8];
+                body = body.Substring(9);
+            }
+            return separators;
+        }
+
+        /// <summary>A space in the UNA header means that the separator is not used.</summary>
+        static char? UnlessBlank(char c)
+        {
+            return c == ' ' ? (char?)null : c;
+        }
+
         /// <summary>
         /// Looks up a zero-based element and component, with the segment code at element 0. Any
         /// index past the end yields an empty string rather than an exception.
@@ -93,42 +129,69 @@
             return segment[element][component];
         }
 
-        /// <summary>Segments as lists of elements, each a list of components.</summary>
-        static List<List<List<string>>> Split(string text, char terminator, char element, char component, char release)
+        /// <summary>
+        /// Segments as lists of elements, each a list of components. Of a repeated element only
+        /// the components of the first repetition are kept.
+        /// </summary>
+        static List<List<List<string>>> Split(string text, Separators separators)
         {
             List<List<List<string>>> segments = new List<List<List<string>>>();
             List<List<string>> segment = new List<List<string>>();
             List<string> elementValues = new List<string>();
             System.Text.StringBuilder value = new System.Text.StringBuilder();
+            // True from the first repetition separator of an element to the end of that element.
+            bool repeated = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 // A release character copies the next character literally, so ?+ is text, not an
                 // element break. A release as the very last character fails this test and is kept
                 // as ordinary text.
-                if (c == release && i + 1 < text.Length)
+                if (c == separators.Release && i + 1 < text.Length)
                 {
                     value.Append(text[++i]);
                 }
-                else if (c == component)
-                {
-                    elementValues.Add(value.ToString());
+                else if (c == '\n' && value.Length == 0 && elementValues.Count == 0 && segment.Count == 0)
+                {
+                    // A blank line of a line-terminated interchange is not a segment.
+                    continue;
+                }
+                else if (c == separators.Component)
+                {
+                    if (!repeated)
+                    {
+                        elementValues.Add(value.ToString());
+                    }
                     value.Clear();
                 }
-                else if (c == element || c == terminator)
+                else if (c == separators.Element || c == separators.Terminator)
                 {
                     // Element and terminator both close the current element, and a terminator also
                     // closes the segment. For UIH+UNOA:0+REF1' this yields
                     // [[UIH],[UNOA,0],[REF1]].
-                    elementValues.Add(value.ToString());
+                    if (!repeated)
+                    {
+                        elementValues.Add(value.ToString());
+                    }
                     value.Clear();
                     segment.Add(elementValues);
                     elementValues = new List<string>();
-                    if (c == terminator)
+                    repeated = false;
+                    if (c == separators.Terminator)
                     {
                         segments.Add(segment);
                         segment = new List<List<string>>();
                     }
+                }
+                else if (c == separators.Repetition)
+                {
+                    // With * as the separator, A:B*C:D yields [A,B].
+                    if (!repeated)
+                    {
+                        elementValues.Add(value.ToString());
+                    }
+                    value.Clear();
+                    repeated = true;
                 }
                 else
                 {
@@ -139,7 +202,10 @@
             // terminator, or empty input, adds nothing here.
             if (value.Length > 0 || elementValues.Count > 0 || segment.Count > 0)
             {
-                elementValues.Add(value.ToString());
+                if (!repeated)
+                {
+                    elementValues.Add(value.ToString());
+                }
                 segment.Add(elementValues);
                 segments.Add(segment);
             }
